Several window tests run the same command more than once and then search the whole transcript for the expected text. The role row test would pass if every mode took effect one click late, and the task chips test would pass if two chips filled in each other's text. Each expected mode or typed text should count only in the output that follows its own click. When a transcript holds fewer outputs than a test expects, the failure should say so plainly. Everything checked today must still be checked.

The role row test clicks Stay, Guard and Follow, runs lc_sit status after each, then clicks Work and prints a screen. Its four assertions all search the full transcript, so they prove that three modes were printed at some point, not that each one followed its own button. The task chips test has the same shape: three clicks, three screens, and three searches over everything at once. The order of the steps is carefully laid out in the commands and then thrown away in the checks.

That matters because the likely faults in a row of buttons are faults of order and pairing. Suppose the companion begins in Follow and each click takes effect only after the next status. The three replies then read Follow, Stay, Guard. Under the present lines "mode Stay)", "mode Guard)" and "mode Follow)" are all somewhere in the text, so the mode assertions pass. Read one by one, the first reply holds "mode Follow)" where "mode Stay)" is wanted, and the very first assertion fails.

The chips show the same gap. If Get… filled in "[make _]" and Make… filled in "[go get _]", the first two screens would be swapped and the present test would still find all three strings. Checked per screen, the first screen lacks "[go get _]" and the test fails there. With correct behaviour the first, second and third screens hold "[go get _]", "[make _]" and "[build _]" in turn, and both ways of checking agree.

The Escape test already does this properly: it splits at "> screen" and looks at parts 1, 2 and 3. I could copy that split into the other two tests, but the rule that part 0 is the text before the first command would then need explaining in three places. There is a second weakness too: if a screen is missing, indexing the array throws an out-of-range exception that says nothing about the transcript. A small shared helper taking the text, the command and the number of its use, counted from 1, settles both. I move the Escape test onto it so that there is one way to do this; its three checks keep the same parts and the same expected strings.

The helper splits at "> " plus the command, exactly the marker the Escape test uses today, and returns the part at the requested number. That part runs up to the next use of the same command, or to the end. For the first status reply it therefore also takes in whatever the Guard click prints before the second status. I accept that, because the mode text probably comes only from the status command, and cutting at the next marker of any kind would lean on more of the transcript format than the tests rely on now.

Before indexing, the helper asserts that the command was used often enough. If a transcript holds two screens and the third is requested, the message reads that "screen" was run 2 times and use 3 was wanted, which points straight at the cause. Asking for a later use never silently falls back to an earlier one.

Two assumptions need checking against the host. The file's opening comment speaks of "> screen" and "> look" markers, and I expect lc_sit status to be echoed in the same way; if it is not, the role row test fails at once with a count of 0 instead of passing wrongly. The shared opening steps must also not run lc_sit status themselves, or the numbering would shift. For screen this is already settled, since the Escape test counts its own first screen as part 1 after those same steps.

The gathering button gets the same treatment: "[Start gathering]" has to be on the screen printed after Work, not merely somewhere in the text. I leave the command sequences alone, so the window is driven just as before and only the reading of the result becomes stricter. The opening comment should also mention reading a repeated command by its number, since it is where a reader learns how these transcripts are taken apart.

@@ -1,7 +1,8 @@
 /*
  * Drives the conversation window through clicks, keys and typing, then checks the screen text it
  * prints or the state file it writes. "[Say →]" appears only while the window is open, so tests
- * split the transcript at "> screen" or "> look" markers and check each part on its own. The
+ * split the transcript at "> screen" or "> look" markers and check each part on its own. Tests
+ * that run one command several times read the text after each use by its number. The
  * window scale is saved to a state file in the config folder, and Host.Keep between two runs lets
  * the second one start from what the first one saved.
  */
@@ -20,6 +21,19 @@
         /// </summary>
         static string StateFile => Path.Combine(Host.ConfigFolder, "altarex.valheim.livingcompanion.window.txt");
 
+        /// <summary>
+        /// The part of the transcript that follows one use of a command, up to the next use of the
+        /// same command or the end. Uses are counted from 1.
+        /// </summary>
+        static string After(string text, string command, int use)
+        {
+            // Part 0 is the text before the first use, so each later part has the number of its
+            // use.
+            string[] parts = text.Split("> " + command);
+            Assert.True(parts.Length > use, "\"" + command + "\" was run " + (parts.Length - 1) + " times, wanted use " + use);
+            return parts[use];
+        }
+
         [Fact]
         public void OpensOnlyNearby()
         {
@@ -36,12 +50,10 @@
         public void EscapeClosesAndClearsTyping()
         {
             string text = Host.Run(Host.Open, "key Escape", "frames 2", "screen", "look", "key E", "frames 2", "type hello", "frames 2", "screen", "key Escape", "frames 2", "screen");
-            // Part 0 is the text before the first screen, so parts 1, 2 and 3 follow the first,
-            // second and third screen commands.
-            string[] screens = text.Split("> screen");
-            Assert.DoesNotContain("[Say →]", screens[1]);
-            Assert.Contains("[hello_]", screens[2]);
-            Assert.DoesNotContain("[Say →]", screens[3]);
+            // Closed, then reopened with "hello" typed, then closed again.
+            Assert.DoesNotContain("[Say →]", After(text, "screen", 1));
+            Assert.Contains("[hello_]", After(text, "screen", 2));
+            Assert.DoesNotContain("[Say →]", After(text, "screen", 3));
         }
 
         [Fact]
@@ -79,10 +91,12 @@
             // lc_sit status prints the current mode after each click; Work shows the gathering
             // button instead.
             string text = Host.Run(Host.Open, "click Stay", "frames 2", "lc_sit status", "click Guard", "frames 2", "lc_sit status", "click Follow", "frames 2", "lc_sit status", "click Work", "frames 2", "screen");
-            Assert.Contains("mode Stay)", text);
-            Assert.Contains("mode Guard)", text);
-            Assert.Contains("mode Follow)", text);
-            Assert.Contains("[Start gathering]", text);
+            // Each mode must be in the reply right after its own click; a mode that arrives one
+            // click late would still be somewhere in the whole text.
+            Assert.Contains("mode Stay)", After(text, "lc_sit status", 1));
+            Assert.Contains("mode Guard)", After(text, "lc_sit status", 2));
+            Assert.Contains("mode Follow)", After(text, "lc_sit status", 3));
+            Assert.Contains("[Start gathering]", After(text, "screen", 1));
         }
 
         [Fact]
@@ -99,9 +113,10 @@
         public void TasksChips()
         {
             string text = Host.Run(Host.Open, "click Tasks", "frames 2", "click Get…", "frames 2", "screen", "click Make…", "frames 2", "screen", "click Build…", "frames 2", "screen");
-            Assert.Contains("[go get _]", text);
-            Assert.Contains("[make _]", text);
-            Assert.Contains("[build _]", text);
+            // One screen per chip, in the order of the clicks, so swapped chips do not pass.
+            Assert.Contains("[go get _]", After(text, "screen", 1));
+            Assert.Contains("[make _]", After(text, "screen", 2));
+            Assert.Contains("[build _]", After(text, "screen", 3));
         }
 
         [Fact]
